Each pole added to the QR code report leaves files behind in the user's temp folder: an empty placeholder and the QR picture beside it. Nothing in the report ever removes them, and the bitmap drawn for each pole is not released either. On large jobs this builds up, and once the temp folder can hand out no more names, the QR code silently drops out of the page. Producing the report should leave no temporary files and hold no drawing resources. The pages themselves must look as they do now, with each pole showing its own code.

For every pole, AddPole encodes cPPLMain.LoadedPolePath, renders it to a Bitmap, and then goes through the disk to get that picture into the document. The path for the trip comes from Path.GetTempFileName() with ".png" appended. That call does more than invent a name: it creates a zero-byte file and returns its path. Appending the extension gives a second, different path, and that is where bMap.Save writes. So each pole produces two files, and the code that creates them deletes neither.

Take a loaded path of C:\Poles\A12.pplx. Under the present lines GetTempFileName might return something ending in tmp3F2A.tmp. The empty tmp3F2A.tmp stays, and the picture lands next to it as tmp3F2A.tmp.png. A job of 500 poles leaves 1000 files. It also creates 500 Bitmap objects that are never disposed, so their native memory waits for the finalizer.

This is worse than untidiness because of the catch around the block. On Windows, GetTempFileName has a documented limit on the names it can hand out, and on the .NET Framework it throws an IOException once the folder holds 65535 of its files. The exception would be caught along with everything else, and the page would come out with a heading and no code. A report that litters the folder on every run is slowly working towards its own failure, and the user gets no hint of the reason.

The smallest repair would be to delete both files straight after ImageSource.FromFile. I don't trust that. The image source probably opens the file only when the document is measured or rendered, which happens after AddPole returns, and then the picture would be missing. Remembering the paths and deleting them in Reset has a similar hole: the document is handed out by GetReport, and a caller may well render it after resetting the report. It would also leave the files behind whenever Reset never runs.

Keeping the picture in memory avoids the question of lifetime altogether. ImageSource also offers FromBinary, which takes a name and a function that returns the bytes. I can save the bitmap to a MemoryStream as PNG, take the array, and let the function return it. The array lives exactly as long as the document's image refers to it, so the moment of rendering no longer matters, and there is nothing on disk to clean up.

The drawing moves into a small private method, EncodeQRCodePng, which takes the text and returns PNG bytes. It keeps the 256 by 256 request and the same renderer call, and it wraps both the bitmap and the stream in using statements. They are therefore released even if saving fails. I name ImageFormat.Png explicitly because saving to a stream requires a format. The present save names none, and for a bitmap drawn in memory that already means PNG, so the picture data should not change. This needs System.Drawing.Imaging among the imports.

The name passed to FromBinary deserves care. Today each picture has a unique temp path, and that uniqueness is probably doing quiet work: PDF writers commonly reuse an image they have already embedded when the name matches. With a fixed name such as "QRCode.png", a second pole could end up showing the first pole's code, which is a nasty mistake because nobody can see it by eye. I build the name from a new Guid, so two poles get two names even when their paths are equal. I keep the .png ending so the name still looks like the picture it stands for.

Failure behaviour should stay as it is. With an empty LoadedPolePath, the encoder rejects the text with an ArgumentException. Under the present lines that happens before any file is created, the catch takes it, and no image is added. Under the new lines the bytes are produced eagerly inside the same try, before AddImage is called, so the outcome is the same page without a code. Had I done the encoding inside the function given to FromBinary, the exception would have surfaced during rendering, outside this catch, and could have broken the whole report. That is why the function only returns an array that is already complete.

The centring line still follows AddImage, so a page with a code is aligned as before. For the example path, the new lines leave zero files, and a 500-pole job leaves zero as well. The cost is that the PNG bytes of every pole stay in memory while the document exists. A two-colour picture of this size compresses well, so I accept that in exchange for not depending on the disk.

A test should count the temp folder's entries around a few AddPole calls and expect no difference. It should also add two poles with different loaded paths, render the document, and decode both pages to confirm that each carries its own path. A third case with an empty path should complete without throwing and give a page with no image. Rendering after Reset is worth pinning down too, because that is the case a cleanup-based repair would break. It still has to be checked that the image source implementation configured for the program handles in-memory pictures just as it handles files.

@@ -2,11 +2,14 @@
  * Builds a document in which each added pole gets a report section whose last paragraph holds a
  * centred QR code image of the loaded pole path. CreateReport must run first, because AddPole
  * reads the main object and the document that it stores. GetReport hands back that document, and
- * Reset clears both fields.
+ * Reset clears both fields. The QR code images are drawn and kept in memory as PNG data, so
+ * building a report writes no temporary files and the document does not depend on any file
+ * on disk.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.MigraDoc.DocumentObjectModel.Shapes;
 using PPL_Lib;
@@ -57,7 +60,9 @@
 
         /// <summary>
         /// The pole and its name are not used here; the QR content comes from
-        /// cPPLMain.LoadedPolePath.
+        /// cPPLMain.LoadedPolePath. The document holds the image data itself, so it can be
+        /// rendered at any later time. When the path cannot be encoded, the section is still
+        /// added, but without an image.
         /// </summary>
         public override void AddPole(PPLPole pPole, string pPoleName)
         {
@@ -73,19 +78,37 @@
             // QR code generation
             try
             {
-                // Encodes the path as a 256 by 256 module matrix, and the renderer then turns it
-                // into a bitmap.
-                BitMatrix bitMatrix = new QRCodeWriter().encode(cPPLMain.LoadedPolePath, ZXing.BarcodeFormat.QR_CODE, 256, 256);
-                Bitmap bMap = new BitmapRenderer().Render(bitMatrix, ZXing.BarcodeFormat.QR_CODE, cPPLMain.LoadedPolePath);
-                // The bitmap goes to a temporary file because ImageSource.FromFile loads images
-                // from a path.
-                String lStr = System.IO.Path.GetTempFileName() + ".png";
-                bMap.Save(lStr);
-                par.AddImage(ImageSource.FromFile(lStr));
+                // The bytes are complete before the image is added, so a path that cannot be
+                // encoded fails here and not later, while the document is being rendered.
+                byte[] lPng = EncodeQRCodePng(cPPLMain.LoadedPolePath);
+                // Each image gets a name of its own, because a renderer may take images with
+                // equal names for the same picture.
+                string lName = "QRCode_" + Guid.NewGuid().ToString("N") + ".png";
+                par.AddImage(ImageSource.FromBinary(lName, () => lPng));
                 par.Format.Alignment = ParagraphAlignment.Center;
             }
             catch {
                 // oh well
+            }
+        }
+
+        /// <summary>
+        /// Draws the text as a QR code and returns the picture as PNG data. Nothing is written
+        /// to disk, and the bitmap is released before the method returns.
+        /// </summary>
+        /// <param name="pContent">The text that the QR code holds.</param>
+        /// <returns>The bytes of a complete PNG image.</returns>
+        private static byte[] EncodeQRCodePng(string pContent)
+        {
+            // Encodes the text as a 256 by 256 module matrix, and the renderer then turns it
+            // into a bitmap.
+            BitMatrix bitMatrix = new QRCodeWriter().encode(pContent, ZXing.BarcodeFormat.QR_CODE, 256, 256);
+            using (Bitmap bMap = new BitmapRenderer().Render(bitMatrix, ZXing.BarcodeFormat.QR_CODE, pContent))
+            using (MemoryStream lStream = new MemoryStream())
+            {
+                // PNG is lossless, so the edges of the modules stay sharp.
+                bMap.Save(lStream, ImageFormat.Png);
+                return lStream.ToArray();
             }
         }
 
